A caller that needs only some of the temporary tables cannot ask for them. The statement list comes as one array, with the translation work tables, the ID and code lists and every report table together, so code that only fills an ID list must either create all of them or pick strings out by hand. Let callers choose which of these three kinds of table they want, alone or combined, and get just those statements in an order that is safe to run. Callers that ask for the complete list must keep getting exactly what they get today.

The static constructor adds every statement to one list called `result`: first the translation tables, then `#X_ID_LIST` and `#X_CODE_LIST`, then the definitions taken from `Edition.ReportTableList`. The finished array is returned whole by `GetTempTableList()`. The three kinds of table are distinct while the list is being built, but nothing records where one stops and the next begins, so a caller sees only a flat array of SQL text.

That matters to a caller with a narrow need. Code that only wants to load IDs into `#X_ID_LIST` needs one CREATE TABLE and one CREATE INDEX, yet it receives the translation tables and all report tables as well. Its other choice is to search the strings for a table name, which ties it to the exact SQL text, or to rely on array positions, which shift whenever an index is added to an earlier table.

The order is already right for this purpose. Around the two boundaries each index follows its own table, and both belong to the same kind, so I can cut the list at the boundaries without separating an index from its table. I therefore keep the single array and store `result.Count` at two points: after the `#X_TRAD_KEY` indexes in `_translationEnd`, and after the `#X_CODE_LIST` index in `_listsEnd`. Everything from `_listsEnd` onwards comes from the report definitions. Taking the counts from the list, instead of writing numbers into the code, keeps the limits correct when someone adds a statement before either point.

I considered three separate arrays joined for the full list, but that means rearranging the whole constructor for no gain. A single boolean that leaves out the report tables would be smaller, but it could not separate the translation tables from the ID and code lists. A flags enum lets a caller combine kinds, and nesting it in `TempTable` avoids a clash with another type in the namespace. The `[Flags]` attribute needs `using System;`. Filtering by position in a loop also means the order in which a caller writes the flags has no effect on the order of the result.

Take a caller that wants only the lists. Today `GetTempTableList()` gives it the full array, and the statements for `#X_ID_LIST` come after those for `#X_TRAD_KEY`. With the new overload, `GetTempTableList(TableGroups.Lists)` returns four strings: the table and index for `#X_ID_LIST`, then the table and index for `#X_CODE_LIST`. `TableGroups.Lists | TableGroups.Translation` returns the translation statements first and then those four, because the loop walks the array from the start. A value of 0 matches no group and gives an empty array.

The parameterless method has to stay as it is. One existing caller stores its result in a `string[]`, and another divides by its `Length` to work out a percentage, so neither the type nor the content may change. It also hands out the shared array itself, as its comment says. The new overload builds a fresh array on each call, so replacing an element there affects nobody else, and I state that difference in a comment. Asking for `TableGroups.All` gives the same strings in the same order, but in a separate array.

A test should check that `Lists` gives exactly those four statements in that order, that `All` equals the parameterless result element by element, and that the three single groups joined in order also equal it. It should check that 0 gives an empty array, and that changing an element of a filtered result leaves the next call unaffected. One point still has to be checked: a report table's `TableSQL` probably stands on its own, but if any of them refers to one of the work tables, a caller asking for `Reports` alone would have to add that group too.

@@ -7,6 +7,7 @@
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -20,6 +21,24 @@
         /// entries out of order would index a table that does not exist yet.
         /// </summary>
         private static readonly string[] _tempTableList;
+        // Index just past the last statement of the translation tables and of the list tables.
+        // The report tables take the rest of the array.
+        private static readonly int _translationEnd;
+        private static readonly int _listsEnd;
+
+        /// <summary>
+        /// Kinds of temporary table a caller can ask for. The indexes of a table are always in
+        /// the same group as the table itself.
+        /// </summary>
+        [Flags]
+        public enum TableGroups
+        {
+            Translation = 1,
+            Lists = 2,
+            Reports = 4,
+            All = Translation | Lists | Reports
+        }
+
         static TempTable()
         {
             List<string> result = new List<string>();
@@ -39,10 +58,12 @@
             result.Add("CREATE TABLE [#X_TRAD_KEY](" + "[ID]            [float] NOT NULL," + "[NOM]           [nvarchar](250) NOT NULL)");
             result.Add("CREATE INDEX [#IX_TRAD_KEY_ID] ON [#X_TRAD_KEY] ([ID])");
             result.Add("CREATE INDEX [#IX_TRAD_KEY_NOM] ON [#X_TRAD_KEY] ([NOM])");
+            _translationEnd = result.Count;
             result.Add("CREATE TABLE [#X_ID_LIST](" + "[ID]            [float] NOT NULL)");
             result.Add("CREATE INDEX [#IX_ID_LIST_ID] ON [#X_ID_LIST] ([ID])");
             result.Add("CREATE TABLE [#X_CODE_LIST](" + "[CODE]          [nvarchar](250) NOT NULL)");
             result.Add("CREATE INDEX [#IX_CODE_LIST_CODE] ON [#X_CODE_LIST] ([CODE])");
+            _listsEnd = result.Count;
             // Report table definitions are appended after the fixed tables, in the order
             // Edition.ReportTableList gives them, and only their TableSQL text is kept.
             var tables = Edition.ReportTableList;
@@ -60,5 +81,27 @@
             // every later caller.
             return _tempTableList;
         }
+
+        /// <summary>
+        /// Returns only the statements of the requested groups, in the order they must run.
+        /// </summary>
+        public static string[] GetTempTableList(TableGroups groups)
+        {
+            // Builds a new array on each call, so the caller may change it freely.
+            List<string> result = new List<string>();
+            for (int i = 0; i < _tempTableList.Length; i++)
+            {
+                if ((groups & GetGroup(i)) != 0)
+                    result.Add(_tempTableList[i]);
+            }
+            return result.ToArray();
+        }
+
+        private static TableGroups GetGroup(int index)
+        {
+            if (index < _translationEnd)
+                return TableGroups.Translation;
+            return index < _listsEnd ? TableGroups.Lists : TableGroups.Reports;
+        }
     }
 }
